The chart tests check zoom only through the bZoomed flag and the zoom rectangle. Nothing shows that a drag actually changes what the plot shows, or that Reset restores the original scale. The hover check covers a single point on the absorption side. Its pixel search is written inline, and when it finds no curve it hovers at the window corner, which produces a misleading failure. I want tests that zoom into a band and see the curve move, see it return after Reset, and read the emission side too. A missing curve should fail with a clear message.

The hover test paints the chart at 800 by 400 and fetches the private `myChart`. It then scans the plot area column by column from `charts.t1.X` towards `charts.t2.X`, and within each column row by row below `charts.t1.Y`. It stops at the first pixel for which `GetSpecData` returns 0 with a wavelength of 430 or more. Next it calls `chartplot_Move` at that point with no button held and asserts that `lblLeftIndicator` starts with "X=43". It then drags from five pixels inside the top-left corner to five pixels inside the bottom-right corner. It asserts `bZoomed`, clicks Reset, and asserts that `bZoomed` is false and that `ptZoomUpLeft` equals `ptZoomBottomRight`.

That proves less about zooming than it seems to. The drag check only shows that a flag was set, and the reset check only shows that a flag and two stored points were cleared. Whether the plot itself was rescaled is never tested. A zoom that set the flag and drew the same axes would pass, and so would a reset that cleared the flag but kept the zoomed scale until something else intervened. Those are the behaviours a user sees, so those are the ones to pin down.

The scan has a weakness of its own. `peak` starts as `Point.Empty`, and if no column holds a curve pixel at 430 nm or more, the loop simply ends and leaves it there. The hover then goes to (0, 0), the corner of the window outside the plot, and the failure says the label did not start with "X=43". Someone reading that message would look for a readout bug when the real problem is that nothing was drawn where it was expected.

My approach is to turn the scan into a small helper that takes the painted `Charts` and a starting wavelength and returns the first curve pixel. It keeps exactly the present order: the outer loop runs over columns, the inner loop over rows from `t1.Y + 1` to below `t2.Y`, and the first hit wins. Returning from inside the nested loop gives the same point as the current `peak.IsEmpty` guard combined with `break`. When nothing is found, the helper fails the test with "no curve pixel at 430 nm or more" (or whatever wavelength was asked for) before any hover happens. I use `Assert.True(false, ...)` followed by a `return Point.Empty` so the method compiles, rather than relying on a newer assertion helper.

Three more helpers remove repetition that the new tests would otherwise copy. The first fetches `myChartPlot`, sets the 800 by 400 client size, paints it and hands back `myChart`. The second hovers at a point and returns the label text. The third performs the down, move and up sequence with the same button and click counts the present test passes. The existing hover test is rewritten on top of them. Its assertions and both drag points stay as they are; only the inline loop and the three explicit calls give way.

An alternative would be to assert on the zoom rectangle's coordinates after the drag, since the test can already read `ptZoomUpLeft` and `ptZoomBottomRight`. But those are internal bookkeeping, and their exact relation to the mouse points is not something the test file shows. The curve pixel found through `GetSpecData`, by contrast, is exactly what the hover readout depends on. If the scale changes, the column where the 430 nm curve is drawn changes too. That makes it an observable measure of both zoom and reset that needs no guess about internals.

A new zoom test checks exactly that. It records `before = CurvePixel(charts, 430)` and the plot width `t2.X - t1.X`. It then drags over a band running from ten pixels left of `before.X` to a quarter of the width to its right, with the height kept five pixels inside the plot on top and bottom. Both ends are clamped to stay five pixels inside `t1.X` and `t2.X`, the same inset the existing drag uses. That keeps the band inside the plot even if 430 nm is drawn close to either edge.

The band is deliberately lopsided. Spreading the band from a to b across the full plot width multiplies distances from a by the plot width divided by the band width. If that factor is k, the only column left in place sits at (a·k − t1.X)/(k − 1), which generally is not ten pixels right of a. Suppose the plot runs 700 pixels from `t1.X` = 60 and 430 nm sits at column 200. The band is then 190 to 375, k is about 3.8, and the fixed column is near 237, so the 430 nm curve has to move. A band centred on the point could leave it roughly where it was and make the test depend on coincidence.

After the drag the test asserts `bZoomed`, repaints, and finds the 430 nm pixel again. It asserts that this pixel's column differs from `before.X` and that hovering there still reads "X=43". The scale is probably recomputed during painting, which is why the repaint comes first. The existing test painted before dragging for a similar reason. The second readout guards against a zoom that moves the curve but breaks the pixel-to-wavelength mapping the label relies on.

Reset is then checked the same way. The test clicks `toolStripReset_Click`, repaints, and asserts that `CurvePixel(charts, 430)` equals `before` exactly, both column and row. It also asserts that hovering at `before` reads "X=43" again. Exact equality is reasonable because the data, the client size and the unzoomed range are identical to the first paint. If reset restores the original view, the scan has to land on the very same pixel. The test assumes that `myChart` stays the same instance across repaints. The existing test already relies on that when it reads `t1`, `t2` and the zoom points after painting again, so it is probably safe.

A second new test covers the emission side. The red emission peaks at 520 nm and the lamp spans 350 to 650 nm, so a curve certainly exists at 500 nm. The test finds the first curve pixels at 430 and at 500 nm and asserts that the 500 nm one lies further right, which follows from the scan order if wavelength increases left to right. It then hovers there and expects "X=50". This shows that the readout follows the curve across the plot rather than matching only the one point already tested.

The existing test keeps its meaning throughout. It still paints at 800 by 400, still finds the first curve pixel at 430 nm or more, and still expects "X=43". It still drags from inset corner to inset corner and checks the flag, the reset flag and the collapsed rectangle. The only difference in behaviour is that a missing curve now fails with a clear message instead of hovering at the corner.

The class header lists what the tests cover, and that list is still accurate. I extend it to say that hover and zoom checks locate curve pixels through `GetSpecData`, that a zoom must move a curve to another column, and that a reset must bring it back. That way the reason for the pixel comparisons is stated once, at the top.

Nothing outside this test class changes. `TestData.Call`, `TestData.Field` and `TestData.Click` are called with handler and field names the file already uses. The only new library calls are `Math.Max` and `Math.Min` from `System` and `Assert.NotEqual` from Xunit, both namespaces already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * fields and painting through the TestData reflection helpers. The tests cover the start layout,
  * listing and plotting of opened files, selection and row removal, and the hover readout. They
  * also cover drag zoom and reset, the two kinds of new, saving an image, printing, closing, and
- * opening the online site. Any windows left open are disposed after each test.
+ * opening the online site. Hover and zoom checks locate curve pixels through GetSpecData, so a
+ * zoom must move a curve to another column and a reset must bring it back to the same one. Any
+ * windows left open are disposed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,54 @@
             {
                 TestData.Call(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 1200, 800)));
             }
+        }
+
+        /// <summary>
+        /// Sizes the form's chart window to 800 by 400, paints it and returns it together with its
+        /// Charts object.
+        /// </summary>
+        static chartplot PaintedChart(PhotoChemCADMainForm form, out Charts charts)
+        {
+            chartplot chart = (chartplot)TestData.Field(form, "myChartPlot");
+            chart.ClientSize = new Size(800, 400);
+            Paint(chart);
+            charts = (Charts)TestData.Field(chart, "myChart");
+            return chart;
+        }
+
+        /// <summary>
+        /// Walks the plot of a painted chart column by column from the left edge and returns the
+        /// first pixel that GetSpecData maps onto a curve (return value 0) at the given wavelength
+        /// or more. Fails the test when there is none, so a hover never lands on the empty point
+        /// at the window's corner.
+        /// </summary>
+        static Point CurvePixel(Charts charts, float from)
+        {
+            for (int x = charts.t1.X; x < charts.t2.X; x++)
+                for (int y = charts.t1.Y + 1; y < charts.t2.Y; y++)
+                    if (charts.GetSpecData(new Point(x, y), out PointF p) == 0 && p.X >= from) return new Point(x, y);
+            Assert.True(false, "no curve pixel at " + from + " nm or more");
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Moves the mouse with no button held to the given point and returns the text of the left
+        /// indicator label.
+        /// </summary>
+        static string Hover(chartplot chart, Point at)
+        {
+            TestData.Call(chart, "chartplot_Move", null, new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+            return ((Label)TestData.Field(chart, "lblLeftIndicator")).Text;
+        }
+
+        /// <summary>
+        /// Presses the left button at one point, moves to another and releases it there.
+        /// </summary>
+        static void Drag(chartplot chart, Point from, Point to)
+        {
+            TestData.Call(chart, "chartplot_Down", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            TestData.Call(chart, "chartplot_Move", null, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            TestData.Call(chart, "chartplot_Up", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
         [Fact]
@@ -105,34 +155,69 @@
         {
             string dir;
             PhotoChemCADMainForm form = FormWithSpectra(out dir);
-            chartplot chart = (chartplot)TestData.Field(form, "myChartPlot");
-            chart.ClientSize = new Size(800, 400);
-            Paint(chart);
-
-            Charts charts = (Charts)TestData.Field(chart, "myChart");
-            Point peak = Point.Empty;
-            // Walks the plot column by column from the left edge and stops at the first pixel that
-            // GetSpecData maps onto a curve (return value 0) at 430 nm or more. Hovering there
-            // should therefore read an X in the 430s.
-            for (int x = charts.t1.X; x < charts.t2.X && peak.IsEmpty; x++)
-                for (int y = charts.t1.Y + 1; y < charts.t2.Y; y++)
-                    if (charts.GetSpecData(new Point(x, y), out PointF p) == 0 && p.X >= 430) { peak = new Point(x, y); break; }
-            TestData.Call(chart, "chartplot_Move", null, new MouseEventArgs(MouseButtons.None, 0, peak.X, peak.Y, 0));
-            Label label = (Label)TestData.Field(chart, "lblLeftIndicator");
-            Assert.StartsWith("X=43", label.Text);
+            Charts charts;
+            chartplot chart = PaintedChart(form, out charts);
+            // Hovering over the first curve pixel at 430 nm or more should read an X in the 430s.
+            Point peak = CurvePixel(charts, 430);
+            Assert.StartsWith("X=43", Hover(chart, peak));
 
             // After a repaint, pressing near the plot's top-left corner, moving, and releasing
             // near its bottom-right selects a region, which must set bZoomed.
             Paint(chart);
-            TestData.Call(chart, "chartplot_Down", null, new MouseEventArgs(MouseButtons.Left, 1, charts.t1.X + 5, charts.t1.Y + 5, 0));
-            TestData.Call(chart, "chartplot_Move", null, new MouseEventArgs(MouseButtons.Left, 0, charts.t2.X - 5, charts.t2.Y - 5, 0));
-            TestData.Call(chart, "chartplot_Up", null, new MouseEventArgs(MouseButtons.Left, 1, charts.t2.X - 5, charts.t2.Y - 5, 0));
+            Drag(chart, new Point(charts.t1.X + 5, charts.t1.Y + 5), new Point(charts.t2.X - 5, charts.t2.Y - 5));
             Assert.True(form.myData.bZoomed);
 
             // Reset must clear the zoom flag and collapse the zoom rectangle to a single point.
             TestData.Click(form, "toolStripReset_Click");
             Assert.False(form.myData.bZoomed);
             Assert.Equal(charts.ptZoomUpLeft, charts.ptZoomBottomRight);
+        }
+
+        [Fact]
+        public void HoverOverTheEmissionSideReadsItsWavelength()
+        {
+            string dir;
+            PhotoChemCADMainForm form = FormWithSpectra(out dir);
+            Charts charts;
+            chartplot chart = PaintedChart(form, out charts);
+            // The red emission peaks at 520 nm and the lamp covers 350 to 650 nm, so a curve is
+            // drawn at 500 nm. Its first pixel lies right of the one at 430 nm and the readout
+            // there should be in the 500s.
+            Point at430 = CurvePixel(charts, 430);
+            Point at500 = CurvePixel(charts, 500);
+            Assert.True(at500.X > at430.X);
+            Assert.StartsWith("X=50", Hover(chart, at500));
+        }
+
+        [Fact]
+        public void ZoomSpreadsTheCurveAndResetRestoresTheView()
+        {
+            string dir;
+            PhotoChemCADMainForm form = FormWithSpectra(out dir);
+            Charts charts;
+            chartplot chart = PaintedChart(form, out charts);
+            Point before = CurvePixel(charts, 430);
+            int width = charts.t2.X - charts.t1.X;
+
+            // Selects a band from just left of the 430 nm pixel to a quarter of the plot's width
+            // right of it, over the full height and five pixels inside the plot. The band is off
+            // centre on that pixel, so after a repaint the 430 nm curve must sit at another
+            // column while the readout there is still in the 430s.
+            int left = Math.Max(charts.t1.X + 5, before.X - 10);
+            int right = Math.Min(charts.t2.X - 5, before.X + width / 4);
+            Drag(chart, new Point(left, charts.t1.Y + 5), new Point(right, charts.t2.Y - 5));
+            Assert.True(form.myData.bZoomed);
+            Paint(chart);
+            Point zoomed = CurvePixel(charts, 430);
+            Assert.NotEqual(before.X, zoomed.X);
+            Assert.StartsWith("X=43", Hover(chart, zoomed));
+
+            // Reset and a repaint must bring back the original scale, so the 430 nm curve lies at
+            // the very pixel found before the zoom and reads the same there.
+            TestData.Click(form, "toolStripReset_Click");
+            Paint(chart);
+            Assert.Equal(before, CurvePixel(charts, 430));
+            Assert.StartsWith("X=43", Hover(chart, before));
         }
 
         [Fact]
